The command loop repeats itself. Almost every command ends with the same 0.2 second run of the frame loop, written out as a bare number each time. The key name conversion is spelled out three times and the seconds conversion twice, and the touch handling has two branches that print the same message. Changing the pause, or how an argument is read, means finding every copy, and a missed one would make commands behave differently. Each of these rules should be stated once, and each command should read as just its own action. All commands must keep their present behaviour, messages and timing.

The switch over the command word mixes two kinds of work. Most cases do something to the host, and around that they repeat housekeeping: turning text into a key or a number, or running the frame loop for a moment afterwards. The call Host.Run(0.2f, FrameTime) closes click, key, hold with a duration, release, type and touch. That is six copies of one rule, and nothing says what the 0.2f stands for.

The argument conversions have the same problem. The expression that casts Enum.Parse over typeof(KeyCode), ignoring case, stands in key, hold and release, differing only in the string it is given. The float.Parse call with the invariant culture stands in hold and wait. If one copy were changed, say to read a key name in another way, the others would quietly disagree, and the same word would work in one command and fail in the next.

The fix I settle on is small: name the pause beside FrameTime as SettleTime, and add three private helpers. Settle runs the frame loop for that pause, ParseKey reads a key name and ParseSeconds reads a length of time. The cases then say what they do: key becomes a Host.Press of the parsed key followed by Settle.

I consider a single Host.Run after the switch instead, with the cases that must not pause returning early. It removes more calls, but the pause becomes a hidden default. A hold without a duration, wait and screen would all need to opt out, and a new command would pause unless its author remembered to do the same. An explicit Settle in each case keeps the choice where the command is read, so I prefer it.

The click case deserves its own method as well. It holds the only use of the two floats x and y, yet they are declared ahead of the switch and so are in scope for every command. Moving the choice between a point and a text or object into ClickTarget puts those floats beside their use and leaves click as short as its neighbours. ClickTarget fits next to ClickObject, which it already falls back on.

One difference between the number conversions has to survive. The click coordinates go through float.TryParse without a culture, while the durations use the invariant one. It is tempting to send both through ParseSeconds, but click relies on a failed parse to decide that its argument is text, and a throwing parse would break that. Changing the culture there could also change which point a given line clicks on some machines. That is a question of behaviour and not of duplication, so I carry the condition over as it is.

Touch has its own repetition. When a has a CharacterController and b has a solid collider, it calls Host.ControllerHit, perhaps prints "nothing touched", and returns. Otherwise it calls Host.Trigger, perhaps prints the same text, and then calls Host.TriggerStay. I can decide the kind of contact first, pick the call from it, print the message in one place, and call TriggerStay only for the trigger kind. The summary above the method still describes this exactly, so it needs no change.

Order matters in that rewrite. TriggerStay is called today even when Trigger returns false, after the message has been printed, and that must remain so. The conditional operator evaluates only the chosen side, so a controller hit never also fires Host.Trigger. The null check on b.collider still comes before the isTrigger test, because the condition moves over whole.

Taking "hold W 1.5" as an example, the present lines split it into W and 1.5, parse KeyCode.W, press it down, run the loop for 1.5 seconds, release it and run 0.2 seconds more. With the new lines ParseKey gives KeyCode.W, ParseSeconds gives 1.5, and Settle supplies the last 0.2. For "hold W" alone, held has length 1, so the case still breaks right after KeyDown and the key stays down with no pause.

For click, "click 320 240" splits into two words that both parse, so Host.Click receives 320 and 240 before and after. "click New Game" also splits into two words, but the first does not parse, so the argument goes to Host.ClickText as the whole string New Game, and only if that fails to GameObject.Find and ClickObject. If everything fails, the line still reads: nothing drawn reads "New Game". The pause follows in every one of these outcomes, since Settle stands after the call to ClickTarget.

Bad input should fail as it does now. An unknown key name makes Enum.Parse throw, and ParseKey lets that exception through without adding handling of its own. In hold, the key is parsed before KeyDown while the duration is parsed after it, inside the argument to Host.Run. I keep that sequence, so a malformed duration still throws with the key already down. Wait likewise still runs for exactly the given time, without the extra pause.

The helpers stay private, and ClickObject keeps its public signature, so nothing outside should notice. A test should pin the sequence of host calls for each command: the same key and run lengths for key, hold with and without seconds, and release, and a single run for wait. It should also cover both kinds of touch, checking that a controller hit never reaches TriggerStay, that a trigger always does, and that "nothing touched" is printed once when the host reports no contact. Those are the points where a slip in this tidying would show.

@@ -11,6 +11,8 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+	// How long the frame loop runs on after a command, so that the screen shows what it did.
+	const float SettleTime = 0.2f;
 
 	public static int Main(string[] args)
 	{
@@ -40,44 +42,41 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : "";
-		float x, y;
 		switch (words[0]) {
 			case "click":
-				string[] point = rest.Split(' ');
-				if (point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y)) Host.Click(x, y);
-				else if (!Host.ClickText(rest) && !ClickObject(GameObject.Find(rest))) Console.WriteLine("nothing drawn reads \"" + rest + "\"");
-				Host.Run(0.2f, FrameTime);
+				ClickTarget(rest);
+				Settle();
 				break;
 			case "key":
-				Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-				Host.Run(0.2f, FrameTime);
+				Host.Press(ParseKey(rest));
+				Settle();
 				break;
 			case "hold":
 				string[] held = rest.Split(' ');
-				KeyCode heldKey = (KeyCode)Enum.Parse(typeof(KeyCode), held[0], true);
+				KeyCode heldKey = ParseKey(held[0]);
 				Host.KeyDown(heldKey);
 				if (held.Length < 2) break;   // held until released
-				Host.Run(float.Parse(held[1], System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+				Host.Run(ParseSeconds(held[1]), FrameTime);
 				Host.KeyUp(heldKey);
-				Host.Run(0.2f, FrameTime);
+				Settle();
 				break;
 			case "release":
-				Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-				Host.Run(0.2f, FrameTime);
+				Host.KeyUp(ParseKey(rest));
+				Settle();
 				break;
 			case "type":
 				Host.Type(rest);
-				Host.Run(0.2f, FrameTime);
+				Settle();
 				break;
 			case "wait":
-				Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+				Host.Run(ParseSeconds(rest), FrameTime);
 				break;
 			case "touch":
 				string[] names = rest.Split(' ');
 				GameObject a = GameObject.Find(names[0]), b = GameObject.Find(names[1]);
 				if (a == null || b == null) Console.WriteLine("no object named " + (a == null ? names[0] : names[1]));
 				else Touch(a, b);
-				Host.Run(0.2f, FrameTime);
+				Settle();
 				break;
 			case "screen":
 				break;
@@ -88,6 +87,34 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>Runs the frame loop for a moment, so that the last command takes effect.</summary>
+	static void Settle()
+	{
+		Host.Run(SettleTime, FrameTime);
+	}
+
+	/// <summary>The key a command names, in any case.</summary>
+	static KeyCode ParseKey(string name)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>The length of time a command gives, with a decimal point on every machine.</summary>
+	static float ParseSeconds(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Clicks the point if the target is two numbers; else the text drawn that reads so,
+	/// or failing that the object of that name.</summary>
+	static void ClickTarget(string target)
+	{
+		string[] point = target.Split(' ');
+		float x, y;
+		if (point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y)) Host.Click(x, y);
+		else if (!Host.ClickText(target) && !ClickObject(GameObject.Find(target))) Console.WriteLine("nothing drawn reads \"" + target + "\"");
 	}
 
 	/// <summary>Clicks the middle of an object's collider where the main camera sees it; false if
@@ -106,11 +133,9 @@
 	/// an enabled collider touch nothing.</summary>
 	static void Touch(GameObject a, GameObject b)
 	{
-		if (a.GetComponent<CharacterController>() != null && b.collider != null && !b.collider.isTrigger) {
-			if (!Host.ControllerHit(a, b)) Console.WriteLine("nothing touched");
-			return;
-		}
-		if (!Host.Trigger(a, b)) Console.WriteLine("nothing touched");
-		Host.TriggerStay(a, b);
+		bool controllerHit = a.GetComponent<CharacterController>() != null && b.collider != null && !b.collider.isTrigger;
+		bool touched = controllerHit ? Host.ControllerHit(a, b) : Host.Trigger(a, b);
+		if (!touched) Console.WriteLine("nothing touched");
+		if (!controllerHit) Host.TriggerStay(a, b);
 	}
 }
